GetLimitType can report LiqOnly for a set of risk limits in which nothing is actually liquidation-only. A zero MaxLongPos on one account and a zero MaxShortPos on a different account, or on the same account under a different provider, are counted together as if they formed one restriction. The same happens with contracts in the contract check. LiqOnly should be reported only when a single account or contract, under a single provider, has both limits at zero. Mixed sets like these should come out as Special, so nobody trusts a restriction that does not exist.

IsLimitTypesOf takes the listed types one at a time. For each type it scans all the details, fails at once if a valued detail of that type differs from val, and sets contains when some detail is scoped only to an account, or only to a contract when isAccountCheck is false. What it keeps from that scan is a single boolean. It never records which account or contract satisfied the type, so by the time it reaches the second type there is nothing left to compare with.

That is harmless when types has one entry, but LiqOnly depends on a pair, MaxLongPos and MaxShortPos, as the summary on GetLimitType suggests. Each half of the pair can be satisfied by a different owner. The ProviderId of the detail is ignored in the same way, although a limit set under one provider says nothing about another. The answer then describes a combination that no account has: one account cannot go long, another cannot go short, and the set is labelled as though somebody could do neither.

Take an account check with two details under provider 3, MaxLongPos with Value 0 for account 17 and MaxShortPos with Value 0 for account 18, and no MaxOrderQty. Today the first type sets contains because of account 17, the second sets it because of account 18, containsRest is true, and the method returns true, which gives LiqOnly. With the new lines the first type yields the pair (3, 17), the second yields (3, 18), nothing is common to both, and the method returns false. The set still has values, so the classification falls through to Special.

If both details belong to account 17 under provider 3, the pair (3, 17) is found for each type, survives, and the result stays true. If account 17 has both limits at zero and account 18 has only MaxLongPos at zero, the first scan finds two pairs and the second keeps only (3, 17), so that is still true as well. I want to keep that case: the present method asks for at least one suitable detail and not for every account to be covered, and tightening that would be a separate decision.

The fix is therefore to remember owners rather than a flag. For each type I collect provider and account, or provider and contract, as a KeyValuePair of two Int32 values, and after each type I keep only the pairs that have appeared for every type so far. When none remain, the method returns false. Reading AccountId.Value or ContractId.Value is safe there, because IsOnlyAccountLimit and IsOnlyContractLimit have to accept the detail first, and each requires its own identifier to be set.

I consider using GetKey for the comparison, since it already captures the scope, but the key includes Type, so a MaxLongPos key never equals a MaxShortPos key. Blanking out the type on a throwaway key would work but hides the intent. Splitting the details by account before calling the method is the other option, yet it would leave the helper accepting mismatched halves and would put the burden on every caller. Callers probably pass details for one account most of the time, which still has to be checked, and for those under one provider nothing changes.

The rest of the behaviour has to hold. A valued detail that differs from val still fails the whole check, whatever its scope, and details with a null Value are still skipped. An empty types array must keep returning false; the list of owners stays null in that case, so testing it for null replaces containsRest. A one-type check such as the one on MaxOrderQty for Locked only needs some owner to be found, exactly as before. Both summaries describe the rule, so they need to mention the shared provider and account or contract.

Tests should pin the mixed-account case and the mixed-provider case to Special, and the matching contract case with isAccountCheck false. Beside them belong the positive ones: both limits on one owner, and one complete owner next to an incomplete one, both giving LiqOnly. A Locked case with a single zero MaxOrderQty guards the one-type path, and reversing the order of the details should not change any of these answers.

@@ -579,8 +579,8 @@
         /// <summary>
         /// The order of the checks decides the result. Locked is tested before LiqOnly, and None is
         /// returned only when no detail has a Value. Example: one account-only MaxOrderQty detail
-        /// with Value 0 gives Locked. If that Value were 5, and MaxLongPos and MaxShortPos are not
-        /// both account-only at 0, the result is Special.
+        /// with Value 0 gives Locked. If that Value were 5, and no single account has both
+        /// MaxLongPos and MaxShortPos account-only at 0 under one provider, the result is Special.
         /// </summary>
         public static Data.RiskLimitsType GetLimitType(IEnumerable<RiskLimitDetail> dets, Boolean isAccountCheck) {
             if (IsLimitTypesOf(dets, LockedMinLimitTypes, 0, isAccountCheck)) return Data.RiskLimitsType.Locked;
@@ -591,33 +591,38 @@
 
         /// <summary>
         /// For each listed type, every valued detail of that type must equal val, or the method
-        /// fails at once. At least one detail of the type must also be scoped only to an account
-        /// (or only to a contract when isAccountCheck is false). Details with a null Value are
-        /// ignored. An empty types array returns false.
+        /// fails at once. At least one account (or contract when isAccountCheck is false) must also
+        /// have, under one provider, a detail of every listed type that is scoped only to it;
+        /// details of different accounts, contracts or providers do not complete each other.
+        /// Details with a null Value are ignored. An empty types array returns false.
         /// </summary>
         private static Boolean IsLimitTypesOf(IEnumerable<RiskLimitDetail> dets, Data.LimitType[] types, Int32 val, Boolean isAccountCheck) {
-            Boolean containsRest = false;
+            // Provider and account (or contract) pairs that have every type checked so far.
+            List<KeyValuePair<Int32, Int32>> owners = null;
             foreach (Data.LimitType type in types) {
-                Boolean contains = false;
+                List<KeyValuePair<Int32, Int32>> found = new List<KeyValuePair<Int32, Int32>>();
                 foreach (RiskLimitDetail det in dets) {
                     if (det.Value != null && det.Type == type) {
                         // Compares double? against an int, so a Value of 0.0 matches val 0 and any
                         // other value, e.g. 0.5, fails the whole check.
                         if (det.Value != val) return false;
-                        containsRest = true;
-                        // && binds tighter than ||, so this reads as (account check and
-                        // account-only) or (contract check and contract-only).
-                        if (isAccountCheck && det.IsOnlyAccountLimit() || !isAccountCheck && det.IsOnlyContractLimit()) {
-                            contains = true;
+                        // The scope checks guarantee that the identifier read here is set.
+                        if (isAccountCheck && det.IsOnlyAccountLimit()) {
+                            found.Add(new KeyValuePair<Int32, Int32>(det.ProviderId, det.AccountId.Value));
+                        }
+                        else if (!isAccountCheck && det.IsOnlyContractLimit()) {
+                            found.Add(new KeyValuePair<Int32, Int32>(det.ProviderId, det.ContractId.Value));
                         }
                     }
                 }
-                if (!contains) return false;
-            }
-
-            // Reaching this line means every type found a matching detail, so containsRest is true
-            // unless types was empty.
-            return containsRest;
+                // Keep only the owners that also had all of the previous types.
+                owners = owners == null ? found : owners.FindAll(owner => found.Contains(owner));
+                if (owners.Count == 0) return false;
+            }
+
+            // Reaching this line means at least one owner has every type, so owners is set unless
+            // types was empty.
+            return owners != null;
         }
     }
 
